The geometry helpers recognise their degenerate cases only when a float comes out exactly zero, so rounding noise slips past. Two lines that are parallel but for the last digits report a crossing millions of units away, and `FindVectorForY` does the same for an almost horizontal direction. A line touching a circle can be reported as a miss, and `CCW` can call collinear points a left turn. Treat these as what they are: `Parallel` with the result left alone, the point itself, a touch giving the same point twice, and false. Clear-cut input should keep its present answers.

These helpers feed figure meshes, and their special cases all hang on a comparison with exact zero. `IntersectPoint` answers `Parallel` only if the denominator is `0f`, `FindVectorForY` returns `p` only if `direction.y` is `0f`, the circle test refuses any discriminant below `0f`, and `CCW` accepts any cross product above `0f`. The inputs are differences of float coordinates, so a case that is degenerate on paper often arrives a few units in the last place away from zero, and then the ordinary path runs on noise.

Take the line from (0,0) to (100,0) and the line from (0,10) to (100,10.0001). The denominator is about 0.01, which is not zero, so the present code treats them as crossing: the infinite lines meet near x = -10,000,000, and the answer is `IntersectLine`. The parallelogram, trapezoid and arrow graphics pass a style position as `result` and ignore the return value, so a point like that would probably end up as a mesh vertex. With a relative test the limit is 1e-5 * 100 * 100 = 0.1, so 0.01 counts as parallel and `result` keeps what it held.

The limit has to be relative. A fixed bound on the denominator would depend on the size of the figure: two short edges of length 0.001 at a right angle have a cross product of only 0.000001, yet they cross perfectly well. Comparing the cross product with the product of both lengths bounds the sine of the angle instead, and that does not care about scale. It also keeps the zero-length case: a segment whose ends coincide gives 0 <= 0, which is still `Parallel`, as the exact comparison makes it today.

For the value I settle on 1e-5. A float carries roughly seven significant digits, and subtracting coordinates around a thousand to get an edge of length ten already costs an error of several millionths in direction, so 1e-6 would be too tight. On the other side, an angle of 1e-5 drifts by only 0.01 over a length of 1000, which nobody sees in a drawn figure. One shared constant is better than a separate number in each helper, because all of them answer the same question about rounding.

`FindVectorForY` is the same problem against the horizontal axis. From (0,5) along (1,0.000001) to height 15, the line really gets there only at x = 10,000,000, and that is what comes back now. Testing the direction against `Vector2.right` reduces to comparing `direction.y` with the direction's length, so this input returns (0,5), just as an exactly horizontal direction does. A zero direction also still returns `p`.

For the circle the trouble runs the other way: a true touch is lost. With centre (0,0), radius 1 and a line from (-1,1.000001) to (1,1.000001), `a` is 4 and the discriminant comes to about -0.000032, so the method returns false with both points zeroed. The discriminant equals four times `a` times the difference of squared radius and squared distance, so passing outside by a share s of the radius gives about -8 * s * a * radius squared. With s at 1e-5 the slack here is 0.00032, and the line counts as touching.

Once a slightly negative discriminant is let through, the square root must not see it, or both intersections become NaN. Clamping it at zero gives the same point twice, here about (0,1.000001), which is the spot on the line nearest the centre. A line at height 1.001 has a discriminant near -0.032, well past the slack, and still misses. The slack scales with the radius only, so a `p1` very far from a tiny circle can still lose a touch to cancellation; curing that would mean reworking the formula, and I leave it.

`CCW` needs care over which directions to compare. The present expression measures `b` and `c` from `a`, but the angle seen from `a` can be tiny while the turn at `b` is sharp: for (0,0), (1000,0), (1000,0.005) it is 0.000005, though the path turns left by ninety degrees. So I compare a to b with b to c, whose cross product is mathematically the same. That case stays true, while (0,0), (1,0), (2,0.000001), true today, becomes false as the comment promises for collinear points.

I do not widen the check that decides whether a crossing lies on both segments. The anchor drawing branches on `CrossType.IntersectPoint`, and stretching segment ends would change which figures take that branch for ordinary input. Signatures and enum members also stay as they are; only the comments on the degenerate cases need new wording.

Tests should pin each example above with its clear-cut neighbour: the near-parallel pair with `result` preset to a marker value that must survive, a short perpendicular pair that must still cross, the touching and the missing line, the almost horizontal direction, and both `CCW` triples. Scaling the near-parallel pair up by a thousand and expecting the same answer would guard the relative comparison against someone later swapping in a fixed bound.

@@ -5,7 +5,7 @@
 /// </summary>
 public enum CrossType
 {
-    /// <summary>Parallel or coincident: no single crossing point.</summary>
+    /// <summary>Parallel or coincident, up to rounding: no single crossing point.</summary>
     Parallel,
     /// <summary>The infinite lines cross, but outside at least one of the segments.</summary>
     IntersectLine,
@@ -18,6 +18,30 @@
 /// </summary>
 public static class Vector2Ex
 {
+    /// <summary>
+    /// Allowance for float rounding: the largest sine of the angle between two directions that
+    /// still count as parallel, and the share of its radius by which a line may pass outside a
+    /// circle and still count as touching it.
+    /// </summary>
+    private const float Tolerance = 1e-5f;
+
+    /// <summary>
+    /// Z of the cross product; positive when b points counter-clockwise of a.
+    /// </summary>
+    private static float Cross(Vector2 a, Vector2 b)
+    {
+        return a.x * b.y - a.y * b.x;
+    }
+
+    /// <summary>
+    /// Whether a and b have the same or opposite direction up to rounding, whatever their
+    /// lengths; true when either of them is zero.
+    /// </summary>
+    private static bool IsNearlyParallel(Vector2 a, Vector2 b)
+    {
+        return Mathf.Abs(Cross(a, b)) <= Tolerance * a.magnitude * b.magnitude;
+    }
+
     /// <summary>
     /// Point turned about pivot by radians, counter-clockwise; point itself is not changed.
     /// </summary>
@@ -44,15 +68,16 @@
     }
 
     /// <summary>
-    /// Crossing of line a1-a2 with line b1-b2. Unless the lines are parallel, result gets the
-    /// crossing of the infinite lines; the return value tells whether it lies on both segments.
+    /// Crossing of line a1-a2 with line b1-b2. Unless the lines are parallel up to rounding,
+    /// result gets the crossing of the infinite lines; the return value tells whether it lies on
+    /// both segments. For parallel lines result is left as it was.
     /// </summary>
     public static CrossType IntersectPoint(ref Vector2 result, ref Vector2 a1, ref Vector2 a2, ref Vector2 b1, ref Vector2 b2)
     {
         Vector2 a = a2 - a1;
         Vector2 b = b2 - b1;
         float denominator = a.x * b.y - a.y * b.x;
-        if (denominator == 0f)
+        if (IsNearlyParallel(a, b))
         {
             return CrossType.Parallel;
         }
@@ -66,7 +91,9 @@
 
     /// <summary>
     /// Crossings of the infinite line p1-p2 with the circle; intersection1 is the one met first
-    /// going from p1 towards p2. False when the line misses the circle.
+    /// going from p1 towards p2. A line that passes outside the circle by no more than rounding
+    /// counts as touching it and gives the same point twice. False when the line misses the
+    /// circle, or when p1 and p2 coincide.
     /// </summary>
     public static bool FindLineCircleIntersection(Vector2 center, float radius, Vector2 p1, Vector2 p2, out Vector2 intersection1, out Vector2 intersection2)
     {
@@ -76,14 +103,16 @@
         float b = 2f * Vector2.Dot(f, d);
         float c = Vector2.Dot(f, f) - radius * radius;
         float discriminant = b * b - 4f * a * c;
-        if (a == 0f || discriminant < 0f)
+        // Passing outside by a share s of the radius gives about -8 * s * a * radius * radius.
+        float slack = 8f * Tolerance * a * radius * radius;
+        if (a == 0f || discriminant < -slack)
         {
             intersection1 = Vector2.zero;
             intersection2 = Vector2.zero;
             return false;
         }
 
-        float root = Mathf.Sqrt(discriminant);
+        float root = Mathf.Sqrt(Mathf.Max(discriminant, 0f));
         intersection1 = p1 + d * ((-b - root) / (2f * a));
         intersection2 = p1 + d * ((-b + root) / (2f * a));
         return true;
@@ -103,11 +132,12 @@
     }
 
     /// <summary>
-    /// Point at height y on the line through p along direction; p when the line is horizontal.
+    /// Point at height y on the line through p along direction; p when the line is horizontal
+    /// up to rounding.
     /// </summary>
     public static Vector2 FindVectorForY(this Vector2 p, Vector2 direction, float y)
     {
-        if (direction.y == 0f)
+        if (IsNearlyParallel(direction, Vector2.right))
         {
             return p;
         }
@@ -140,10 +170,14 @@
     }
 
     /// <summary>
-    /// Whether a, b, c turn counter-clockwise (a left turn at b); false for clockwise or collinear.
+    /// Whether a, b, c turn counter-clockwise (a left turn at b); false for clockwise or for
+    /// collinear up to rounding.
     /// </summary>
     public static bool CCW(this Vector2 a, Vector2 b, Vector2 c)
     {
-        return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x) > 0f;
+        // Measured at b: seen from a, a sharp turn close to b would look almost straight.
+        Vector2 ab = b - a;
+        Vector2 bc = c - b;
+        return Cross(ab, bc) > 0f && !IsNearlyParallel(ab, bc);
     }
 }
